The export dialog's step logic works, but it is harder to follow than its job needs. The same progress-display code appears twice, with only the translation key differing. The tick handler mixes frame stepping, launching ffmpeg and polling, and marks itself stopped in two places before finishing. The stop-time check in frame generation has two branches that do the same thing. I want this logic reduced to one clear shape so the phases are easy to read. The frames rendered, the ffmpeg command, the displayed texts and the dialog result must not change.

The dialog drives its work from a DispatcherTimer. Each tick calls IterateWork, which stops the timer, returns at once if IterationStopped is set, and then takes one of three paths. On cancel it sets IterationStopped and calls FinnishWork. While frames are being generated it calls GenerateBMP, and when that returns false it starts ffmpeg inline. Once ffmpeg is running it waits up to 10 ms and either finishes or restarts the timer. Every path that has more work ends with its own `timer.Start()`, and both paths that finish repeat `IterationStopped = true; FinnishWork();`.

That repetition is what makes the method hard to read. Most of IterateWork is the block that builds the ProcessStartInfo for ffmpeg, and it sits in the middle of the generating branch. The loop itself is simple: step, and if work remains, restart the timer. But the method reads as three separate exits, each doing its own bookkeeping.

The flag belongs to FinnishWork, not to its callers. The comment on the early return says it guards against a tick arriving after FinnishWork has started. So the natural owner of `IterationStopped = true` is FinnishWork itself, as its first statement. It is private and only IterateWork calls it, so moving the assignment there changes no order that matters. In both callers the flag was set immediately before the call, and nothing ran in between.

With that moved, I plan to give IterateWork one exit for "more work". The cancel path calls FinnishWork and returns. The generating path calls GenerateBMP, and if that reports no more frames, it calls a new private StartFfmpeg. The polling path waits 10 ms and, if the process has exited, calls FinnishWork and returns. Anything that falls through reaches a single `timer.Start()` at the end.

This keeps the old timer behaviour in every case. After the last frame, the old code started ffmpeg and restarted the timer, and the fall-through does the same. After a non-final frame it restarted the timer, and it still does. While ffmpeg runs it restarts the timer, and only the exit path skips it.

StartFfmpeg takes the ffmpeg block as it stands, in the same order. It sets the "Konverterar bitmappar till video..." text with its unused curtime and StopTime arguments, deletes an existing output file, and builds the same argument string from framespersec, BMPFNCMDPattern, SizeAndTime.VideoRes.Name and FileName. It sets the same window, shell and redirect options and the working directory. It then sets GeneratingBitmaps to false before Process.Start.

I keep that last ordering on purpose. If Process.Start throws, the flag is already false and the exception leaves the tick, exactly as before.

I also considered routing the converting text through the new progress helper. I rejected that. At that point curtime has already been advanced past the stop time, so the helper would set the progress bar's value beyond its maximum. The text line stays a plain assignment.

The second duplication is the progress display. PrepareWork and GenerateBMP both set tbSearching.Text from a format string with curtime and StopTime, then set pbMain.Maximum to StopTime minus StartTime and pbMain.Value to curtime minus StartTime, in that order. The two format strings come from different Xlator keys with the same default text. I must not merge the keys, because that could change an existing translation.

So I plan a private UpdateProgress that takes the already-translated format. Each call site keeps its own `Xlator.XI(...)` call with its own key. The order of text, maximum and value stays the same.

The third simplification is the stop-time check at the end of GenerateBMP. There is one branch for `curtime == SizeAndTime.StopTime`, which sets HasLastTime and returns true. There is another for `curtime > SizeAndTime.StopTime`, which clamps curtime to StopTime, sets HasLastTime and returns true. Then a final `return true`. When curtime equals StopTime, clamping it to StopTime changes nothing, so the two branches fold into a single `>=` test that clamps and sets the flag, followed by one `return true`.

Two examples show the result is identical. Take a start of 0, a stop of 2.0 and a step of 0.5. After rendering 1.5, curtime becomes 2.0. The old code took the equality branch and the new code takes the `>=` branch, assigning 2.0 to itself. Both set HasLastTime, the next call renders 2.0 and returns false, and the frames are at 0, 0.5, 1, 1.5 and 2.0.

Now take a stop of 1.8. After 1.5, curtime becomes 2.0. The old code took the greater-than branch and the new code the `>=` branch, and both clamp to 1.8. The last frame is 1.8 in both, so the comment above the increment stays accurate.

In PrepareWork, the Measure and Arrange calls each build `new System.Windows.Size(...)` from the same VideoRes width and height. I plan one local videoSize used by both calls, which removes the duplicated expression without changing the layout. The RenderTargetBitmap constructor takes ints, so it keeps its direct arguments.

Nothing public changes. SizeAndTime, FileName, theUC and the parameterless constructor stay the same, and the export helper constructs the dialog with `new DlgExportToAviProcess2()` as before. All new members are private. The ffmpeg command line, temp-file naming and DialogResult rules are unchanged.

A test should pin down a few things. First, the frame times for a stop that is an exact multiple of the step and for one that is not, as in the two examples. Second, that cancelling during frame generation closes with a false result and starts no process. Third, that a cancel or exit leads to exactly one FinnishWork call, even if a stray tick arrives later. That last case now rests on the flag being set inside FinnishWork.

@@ -90,8 +90,9 @@
 
             // Lays the control out at the video size without showing it, so RenderTargetBitmap at
             // 96 dpi maps one layout unit to one pixel.
-            theUC.Measure(new System.Windows.Size(SizeAndTime.VideoRes.Width, SizeAndTime.VideoRes.Height));
-            theUC.Arrange(new System.Windows.Rect(new System.Windows.Size(SizeAndTime.VideoRes.Width, SizeAndTime.VideoRes.Height)));
+            System.Windows.Size videoSize = new System.Windows.Size(SizeAndTime.VideoRes.Width, SizeAndTime.VideoRes.Height);
+            theUC.Measure(videoSize);
+            theUC.Arrange(new System.Windows.Rect(videoSize));
             theUC.UpdateLayout();
 
             bmpr = new RenderTargetBitmap(SizeAndTime.VideoRes.Width, SizeAndTime.VideoRes.Height, 96, 96, PixelFormats.Pbgra32);
@@ -105,14 +106,23 @@
             curtime = SizeAndTime.StartTime;
             curindex = 0;
 
-            tbSearching.Text = String.Format(Xlator.XI("8d5b808c-e4ba-45ff-af4e-b45b841c304b", "Exporterar bitmap, tid {0:F1} (h) av {1:F1} (h)"), curtime, SizeAndTime.StopTime);
-            pbMain.Maximum = (SizeAndTime.StopTime - SizeAndTime.StartTime);
-            pbMain.Value = curtime - SizeAndTime.StartTime;
+            UpdateProgress(Xlator.XI("8d5b808c-e4ba-45ff-af4e-b45b841c304b", "Exporterar bitmap, tid {0:F1} (h) av {1:F1} (h)"));
             BMPFileNamePattern = ExecEnvData.Instance.TempPath + BMPFNFormatPattern;
             // Clears leftover frames so ffmpeg's numbered sequence holds only this export.
             FileExtensions.DeleteByPattern(ExecEnvData.Instance.TempPath, BMPFNSearchPattern);
         }
 
+        /// <summary>
+        /// Shows the given progress text with the current and stop time, and moves the progress
+        /// bar to the current time.
+        /// </summary>
+        private void UpdateProgress(string format)
+        {
+            tbSearching.Text = String.Format(format, curtime, SizeAndTime.StopTime);
+            pbMain.Maximum = (SizeAndTime.StopTime - SizeAndTime.StartTime);
+            pbMain.Value = curtime - SizeAndTime.StartTime;
+        }
+
         private void IterateWork()
         {
             timer.Stop();
@@ -121,62 +131,61 @@
 
             if (Cancelled)
             {
-                IterationStopped = true;
                 FinnishWork();
                 return;
             }
 
             if (GeneratingBitmaps)
             {
-                // True means more frames remain; the timer is restarted for the next one.
-                if (GenerateBMP())
+                // False means the last frame has been written; ffmpeg is started and polled from
+                // the next tick.
+                if (!GenerateBMP()) StartFfmpeg();
+            }
+            else
+            {
+                // Waits at most 10 ms per tick so the UI thread is not blocked while ffmpeg runs.
+                ffmpegProcess.WaitForExit(10);
+                if (ffmpegProcess.HasExited)
                 {
-                    timer.Start();
+                    FinnishWork();
                     return;
                 }
-
-                tbSearching.Text = String.Format(Xlator.XI("121d3e30-b6b5-488f-b6f6-80d70244f35d", "Konverterar bitmappar till video..."), curtime, SizeAndTime.StopTime);
-                FileInfo fi = new FileInfo(FileName);
-                // ffmpeg asks before overwriting an existing output unless told to, and the hidden
-                // window could not answer.
-                if (fi.Exists) fi.Delete();
-
-                ProcessStartInfo prs = new ProcessStartInfo(
-                    ExecEnvData.Instance.ExecPathTools + "\\ffmpeg.exe",
-                    String.Format("-f image2 -framerate {0:F0} -i {1} -s {2} \"{3}\"",
-                        framespersec, BMPFNCMDPattern,
-                        SizeAndTime.VideoRes.Name, FileName));
-                prs.WindowStyle = ProcessWindowStyle.Hidden;
-                prs.CreateNoWindow = true;
-                prs.UseShellExecute = true;
-                // The relative BMP pattern is resolved in this folder, where the frames were
-                // written.
-                prs.WorkingDirectory = ExecEnvData.Instance.TempPath;
-                prs.RedirectStandardInput = false;
-                prs.RedirectStandardOutput = false;
-                prs.RedirectStandardError = false;
-
-                GeneratingBitmaps = false;
-                ffmpegProcess = Process.Start(prs);
-                timer.Start();
-                return;
-            }
-
-            // Waits at most 10 ms per tick so the UI thread is not blocked while ffmpeg runs.
-            ffmpegProcess.WaitForExit(10);
-            if (ffmpegProcess.HasExited)
-            {
-                IterationStopped = true;
-                FinnishWork();
-            }
-            else timer.Start();
+            }
+
+            // Every step that leaves work to do restarts the timer here.
+            timer.Start();
+        }
+
+        private void StartFfmpeg()
+        {
+            tbSearching.Text = String.Format(Xlator.XI("121d3e30-b6b5-488f-b6f6-80d70244f35d", "Konverterar bitmappar till video..."), curtime, SizeAndTime.StopTime);
+            FileInfo fi = new FileInfo(FileName);
+            // ffmpeg asks before overwriting an existing output unless told to, and the hidden
+            // window could not answer.
+            if (fi.Exists) fi.Delete();
+
+            ProcessStartInfo prs = new ProcessStartInfo(
+                ExecEnvData.Instance.ExecPathTools + "\\ffmpeg.exe",
+                String.Format("-f image2 -framerate {0:F0} -i {1} -s {2} \"{3}\"",
+                    framespersec, BMPFNCMDPattern,
+                    SizeAndTime.VideoRes.Name, FileName));
+            prs.WindowStyle = ProcessWindowStyle.Hidden;
+            prs.CreateNoWindow = true;
+            prs.UseShellExecute = true;
+            // The relative BMP pattern is resolved in this folder, where the frames were
+            // written.
+            prs.WorkingDirectory = ExecEnvData.Instance.TempPath;
+            prs.RedirectStandardInput = false;
+            prs.RedirectStandardOutput = false;
+            prs.RedirectStandardError = false;
+
+            GeneratingBitmaps = false;
+            ffmpegProcess = Process.Start(prs);
         }
 
         private bool GenerateBMP()
         {
-            tbSearching.Text = String.Format(Xlator.XI("fdba072e-e75f-48dc-bdf5-5782716a7968", "Exporterar bitmap, tid {0:F1} (h) av {1:F1} (h)"), curtime, SizeAndTime.StopTime);
-            pbMain.Maximum = (SizeAndTime.StopTime - SizeAndTime.StartTime);
-            pbMain.Value = curtime - SizeAndTime.StartTime;
+            UpdateProgress(Xlator.XI("fdba072e-e75f-48dc-bdf5-5782716a7968", "Exporterar bitmap, tid {0:F1} (h) av {1:F1} (h)"));
 
             theUC.CurTime = curtime;
             bmpr.Render(theUC);
@@ -198,23 +207,20 @@
 
             if (HasLastTime) return false;
 
-            if (curtime == SizeAndTime.StopTime)
-            {
-                HasLastTime = true;
-                return true;
-            }
-
-            if (curtime > SizeAndTime.StopTime)
+            // Reaching or passing the stop time clamps to it, so one more frame is rendered there.
+            if (curtime >= SizeAndTime.StopTime)
             {
                 curtime = SizeAndTime.StopTime;
                 HasLastTime = true;
-                return true;
             }
             return true;
         }
 
         private void FinnishWork()
         {
+            // Keeps any later tick from running another step.
+            IterationStopped = true;
+
             // On cancel, a running ffmpeg is killed. A cancel during bitmap generation has no
             // process, so the result is simply false.
             if (Cancelled)
